The fans list loads in pages of 100, but nothing tells the page when the last page has arrived. Scrolling keeps sending requests past the end, and each caller has to work out the next range by itself. Worse, if a later page comes back empty, the fans already on screen are thrown away and the list goes blank. Paging should know when the end is reached and stop asking. It should offer one simple "load the next page" call. An empty later page should leave the loaded fans in place.

Today `RequestGetFans` takes a `min` and a `max`, sends them as "min,max" in field p, and stores both in fields before sending. Any `min` of 0 or less clears `FriendFansData.Ins.TOTAL` up front. The reply handler `ServerGetFans` then appends a non-empty `players` list to `TOTAL`. An empty reply, or no body at all, replaces `TOTAL` with a new empty list. After that it switches on `CURRENTREQUEST`: New sorts and calls `MAINUI.Refresh()`, Refresh calls `MAINUI.RefreshCurrentPage()`, and Get does nothing to the UI.

The page itself asks for the first page with (0, 99, New). Later it asks with (start, start + 100 - 1, Get), so pages are 100 wide and the page computes `start`. Nothing in this class ever records whether the server has anything left. Every call for a further page therefore goes to the server, even when the previous page was already short.

The second weakness is the one the existing comment warns about. An empty reply to a later page replaces `TOTAL`, "which also drops pages loaded earlier". Take an account with exactly 100 fans. The first request (0, 99) returns 100 players. A scroll then asks for (100, 199), the server answers with an empty list, and `TOTAL` becomes a fresh empty list. All 100 fans the user was looking at are gone. The data is then out of step with what is drawn, because Get does not redraw. An empty answer to a later page really just means "there is no more". It should not be read as "the list is empty".

I want three things. First, a public flag that says whether more pages may exist. Second, an empty or missing reply to a later page that keeps what is loaded. Third, a single call that asks for the next page from where `TOTAL` ends, and refuses when a request is already in flight or the end is reached. I will name the page width in a public constant of 100 so the new call and any caller agree on it. The existing callers keep passing their own ranges, and those still work unchanged.

The flag, `HasMoreFans`, starts true. Every request that starts from 0 resets it to true, alongside the existing clearing of `TOTAL`. A reload is a fresh look at the list, so the old "end reached" no longer holds. I restructure that block so the reset happens even when `TOTAL` is null. The null check stays only around `Clear()`. For a `min` above 0 nothing about the flag changes at request time.

In `ServerGetFans` the flag is set from the reply. It stays true only when the reply holds at least as many players as were asked for, which is `max - min + 1`. For (0, 99) that is 100. For the follow callback's reload (0, 100) it is 101. A reply shorter than the range is taken as the last page. A missing body sets the flag to false as well. I considered leaving it true there so a failed request could be retried. But then every scroll near the bottom would fire another request into the same failure. A reload from 0 resets the flag anyway, so the user always has a way back.

Keeping loaded pages needs a condition computed before the body is read: `min > 0 && FriendFansData.Ins.TOTAL != null`. The handler reads the `min` field that `RequestGetFans` stored, so it sees the range of the request this reply belongs to. That holds as long as requests do not overlap, which is what `isRequestGetFans` is for. When the condition holds, an empty reply or a missing body leaves `TOTAL` untouched. Otherwise the old behaviour stays: a first page that comes back empty, or a null `TOTAL`, still gets a new empty list. A non-empty reply is appended exactly as before.

I keep the null check in that condition deliberately. If `TOTAL` were null on a later page, "keeping" it would leave a null list behind for the UI. Falling back to the new empty list is the safer existing path. The comment inside the handler about empty replies becomes false, so I rewrite it to describe the first-page and later-page cases separately. I also add a line to the `RequestGetFans` summary about the flag being reset.

The new call, `RequestMoreFans`, returns false without sending anything when `isRequestGetFans` is true or `HasMoreFans` is false. Otherwise it takes `start` as the current `TOTAL` count (0 if `TOTAL` is null) and requests (start, start + PAGESIZE - 1) with the given action, defaulting to Get. It returns true.

Basing `start` on `TOTAL.Count` rather than a separate page counter is deliberate. `TOTAL` is exactly what has been loaded, so the two cannot drift apart. After a reload from 0 clears it, the next call naturally starts from 0 again. If `TOTAL` is empty, `start` is 0, and the request behaves like a first-page load: it clears and resets the flag, which is consistent.

The flag alone does not stop the existing Get path, because the page computes its own ranges and calls `RequestGetFans` directly. I do not want to make `RequestGetFans` silently refuse when the flag is false. The Refresh reload from the follow callback and the New request both start from 0 and must always go out. A Get request for a later page is an explicit request, and changing its meaning under the page is not what this task asks for. So `RequestGetFans` keeps sending whatever it is given. Callers that want the stop-at-end behaviour read `HasMoreFans` or use the new call, and the page can move to it later.

Now the worked examples. Take an account with 137 fans. The first request (0, 99, New) returns 100 players, so 100 >= 100 keeps `HasMoreFans` true. `RequestMoreFans()` then sends (100, 199, Get). The reply has 37 players: `TOTAL` grows to 137 and, since 37 < 100, `HasMoreFans` becomes false. Today a further scroll would send (137, 236), get an empty reply, and wipe `TOTAL` to zero. Now `RequestMoreFans()` returns false and sends nothing. Even a direct (137, 236) request keeps the 137 entries, because `min` is 137 and `TOTAL` is not null.

In the 100-fan case, (100, 199) comes back empty. Today that leaves `TOTAL` at 0. With the change it stays at 100, and `HasMoreFans` turns false because 0 < 100.

A test should pin down these cases. A first page shorter than 100 leaves the flag false, and a full first page leaves it true. An empty reply and a missing body on a later page both keep `TOTAL` and set the flag false. An empty reply to the first page still yields an empty list. `RequestMoreFans` sends nothing while `isRequestGetFans` is true or after the end is reached, and starts from `TOTAL.Count` otherwise. Any request from 0 sets the flag back to true, including the follow callback's reload.

@@ -22,8 +22,20 @@
     public bool isRequestGetFans = false;
 
     /// <summary>
+    /// Number of fans asked for by each page that RequestMoreFans loads.
+    /// </summary>
+    public const int PAGESIZE = 100;
+
+    /// <summary>
+    /// False once a reply came back shorter than the range asked for (or without a body), meaning the
+    /// last page of fans is loaded. Every request that starts from 0 sets it back to true.
+    /// </summary>
+    public bool HasMoreFans = true;
+
+    /// <summary>
     /// min and max are sent as "min,max" in field p. A min of 0 or less clears TOTAL first so the
     /// reply replaces it; a larger min appends the reply as a further page.
+    /// A min of 0 or less also sets HasMoreFans back to true.
     /// </summary>
     public void RequestGetFans(int min = 0, int max = 99, REQUEST action = REQUEST.New)
     {
@@ -33,9 +45,13 @@
         this.min = min;
         this.max = max;
 
-        if (min <= 0 && FriendFansData.Ins.TOTAL != null)
+        if (min <= 0)
         {
-            FriendFansData.Ins.TOTAL.Clear();
+            HasMoreFans = true;
+            if (FriendFansData.Ins.TOTAL != null)
+            {
+                FriendFansData.Ins.TOTAL.Clear();
+            }
         }
         CURRENTREQUEST = action;
 
@@ -52,23 +68,31 @@
         isRequestGetFans = false;
         HttpManager.RemoveCmdListener(usercmd.MsgType.FansList, ServerGetFans);
         HttpEvent ev = (HttpEvent)evt;
+        // A later page (min above 0) that brings nothing keeps the pages loaded before it.
+        bool keepLoaded = min > 0 && FriendFansData.Ins.TOTAL != null;
         if (ev.HasBody())
         {
             usercmd.RetFansList d = ev.GetData<usercmd.RetFansList>();
-            // A non-empty reply is appended. An empty one replaces TOTAL with a new empty list,
-            // which also drops pages loaded earlier.
+            // A non-empty reply is appended. An empty reply to the first page replaces TOTAL with a
+            // new empty list; an empty reply to a later page leaves TOTAL as it is.
             if (d.players.Count > 0)
             {
                 FriendFansData.Ins.TOTAL.AddRange(d.players);
             }
-            else
+            else if (!keepLoaded)
             {
                 FriendFansData.Ins.TOTAL = new System.Collections.Generic.List<usercmd.RetFansList.FanUser>();
             }
+            // A reply shorter than the range asked for is the last page.
+            HasMoreFans = d.players.Count >= max - min + 1;
         }
         else
         {
-            FriendFansData.Ins.TOTAL = new System.Collections.Generic.List<usercmd.RetFansList.FanUser>();
+            if (!keepLoaded)
+            {
+                FriendFansData.Ins.TOTAL = new System.Collections.Generic.List<usercmd.RetFansList.FanUser>();
+            }
+            HasMoreFans = false;
         }
 
         // New re-sorts and rebuilds the UI, Refresh redraws only the current page, and Get updates
@@ -83,6 +107,21 @@
                 MAINUI.RefreshCurrentPage();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks for the next PAGESIZE fans after those already in TOTAL. Sends nothing while a fans request
+    /// is still waiting for its reply or once HasMoreFans is false. Returns whether a request was sent.
+    /// </summary>
+    public bool RequestMoreFans(REQUEST action = REQUEST.Get)
+    {
+        if (isRequestGetFans || !HasMoreFans)
+        {
+            return false;
+        }
+        int start = FriendFansData.Ins.TOTAL != null ? FriendFansData.Ins.TOTAL.Count : 0;
+        RequestGetFans(start, start + PAGESIZE - 1, action);
+        return true;
     }
 
     /// <summary>
